The window shows transfer progress in two places, the service's progress event and the upload callback, and each keeps its own copy of the percentage and status logic. Only the first handles a packet total of zero. Uploads should report progress the same way, without that gap.

Progress is shown in two places today. HandleFileTransferProgress, wired to the service's OnFileTransferProgress event, queues on the Dispatcher, computes the percentage with a guard that gives 0.0 when total is not positive, and writes PrgTransfer.Value and a "Transferindo …" status line. The lambda passed to SendFileInChunksAsync in BtnSendToRemote_Click does almost the same work: it queues on the Dispatcher, sets the bar and writes an "Enviando …" status in the same format. But it divides by total with no guard. The two copies have already drifted apart, and the upload path is the one that is missing the protection.

I want a single private helper that takes the verb, the file name and the two packet counts, and does the queueing, the guarded percentage and the text formatting. Both callers then reduce to one call each, and differ only in the word "Transferindo" or "Enviando". I considered having the upload lambda call HandleFileTransferProgress directly. I decided against it because that would change the upload status text to "Transferindo", and that text should stay as it is. Putting the verb in a parameter keeps both messages character for character while sharing everything else. The helper keeps the Dispatcher.InvokeAsync call, so neither caller touches controls off the UI thread, just as before.

Here is the edge case. With an upload where total is 0, the present lambda computes 0/0 as a double, which is NaN. It assigns that to PrgTransfer.Value, which the progress bar rejects by throwing, so the status line is never written. Under the shared helper the same callback gives 0.0, sets the bar to 0 and shows "Enviando x: 0% (0/0 pacotes)". For an ordinary case nothing changes: 1 of 8 still gives 12.5, the bar goes to 12.5, and the status shows "13%" with "(1/8 pacotes)". A download event with 3 of 4 still gives 75 and "Transferindo x: 75% (3/4 pacotes)".

The only difference a caller would notice is the zero-total upload case. I also need to reword the comment above SendFileInChunksAsync so it describes the shared display instead of an inline Dispatcher call. A test could check that zero-total progress gives 0, but the helper touches WPF controls, so that is probably a UI-level check rather than a plain unit test.

@@ -90,13 +90,22 @@
 
     private void HandleFileTransferProgress(string fileName, int current, int total)
     {
+        ShowTransferProgress("Transferindo", fileName, current, total);
+    }
+
+    /// <summary>
+    /// Shared by the service's progress event and the upload callback; queues the update on the
+    /// Dispatcher before touching the progress bar or the status text.
+    /// </summary>
+    private void ShowTransferProgress(string action, string fileName, int current, int total)
+    {
         _ = Dispatcher.InvokeAsync(() =>
         {
             // A total of 0 gives 0% rather than dividing by zero; otherwise, for example, 3 of 4
             // packets gives 75.
             double percent = (total > 0) ? ((double)current / total) * 100.0 : 0.0;
             PrgTransfer.Value = percent;
-            TxtStatus.Text = $"Transferindo {fileName}: {percent:0}% ({current}/{total} pacotes)";
+            TxtStatus.Text = $"{action} {fileName}: {percent:0}% ({current}/{total} pacotes)";
         });
     }
 
@@ -271,17 +280,11 @@
 
         try
         {
-            // The callback receives packet counts, and each update is queued on the Dispatcher
-            // before the progress bar is touched; for example, 1 of 8 gives 12.5%.
-            await _clientService.SendFileInChunksAsync(localItem.FullPath, _currentRemotePath, (current, total) =>
-            {
-                _ = Dispatcher.InvokeAsync(() =>
-                {
-                    double percent = ((double)current / total) * 100.0;
-                    PrgTransfer.Value = percent;
-                    TxtStatus.Text = $"Enviando {localItem.Name}: {percent:0}% ({current}/{total} pacotes)";
-                });
-            });
+            // The callback receives packet counts and shares the display used for the service's
+            // progress events, which queues each update on the Dispatcher; for example, 1 of 8
+            // gives 12.5%.
+            await _clientService.SendFileInChunksAsync(localItem.FullPath, _currentRemotePath,
+                (current, total) => ShowTransferProgress("Enviando", localItem.Name, current, total));
         }
         catch
         {
